Locks that require several pieces of an item show only the item's name, in both the short hint and the full sentence, so a player holding too few cannot tell what is missing. Show the required quantity in both, and the owned quantity in the hint. Single-item locks should read as today.

An item lock carries cur_amount and need_amount, and the program fills cur_amount for such locks from the number of items the player holds. Neither text uses them. In the T_ITEM branch of both lock_full_text and lock_obj_text, only the localized name found through lock_obj_id reaches the result. A player who owns two of an item and needs five is told to get the item, which looks wrong because they already have some.

The two texts serve different purposes, so I want different forms. The full text is a sentence stating a requirement, so it only needs the target: the name followed by " x" and need_amount. The short text sits in the lock hint, where progress is useful, so it gets cur_amount, a slash and need_amount after the name. I could pass the amount as a further argument to Need_item_full, but then every translation would need a new placeholder and would silently drop the number until it had one. Putting the quantity into the existing name argument works with the strings as they are. As the two suffixes differ, a shared helper would save little, and each branch can build its own.

Take an item whose localized name is Hammer, with cur_amount 2 and need_amount 5. Today the short text is "Hammer" and the sentence receives "Hammer". Afterwards the short text is "Hammer 2/5" and the sentence receives "Hammer x5". With need_amount 1, both still get plain "Hammer". The condition is need_amount greater than 1, so a lock whose amount was left at 0 also keeps the bare name and never shows something like "0/0".

A test should pin need_amount at 0, 1 and 2 for both texts, plus a case with cur_amount 0 to confirm that "0/5" appears. No stored field changes, so saved locks are unaffected. Two things still have to be checked by eye: that the hint has room for a long item name plus the count, and that the translated sentences read well with the quantity directly after the name.

@@ -181,7 +181,14 @@
 								{
 									if (this.type == T_ITEM)
 									{
-										text = GJL.L("Need_item_full", GJL.L(MainGame.game_data.GetItem(this.lock_obj_id).name));
+										// For example, need_amount 5 puts "x5" after the item name. A
+										// single item is named without a quantity.
+										string item_name = GJL.L(MainGame.game_data.GetItem(this.lock_obj_id).name);
+										if (this.need_amount > 1)
+										{
+											item_name = item_name + " x" + this.need_amount;
+										}
+										text = GJL.L("Need_item_full", item_name);
 									}
 									else
 									{
@@ -245,6 +252,12 @@
 									if (this.type == T_ITEM)
 									{
 										text = GJL.L(MainGame.game_data.GetItem(this.lock_obj_id).name);
+										// For example, cur_amount 2 and need_amount 5 put "2/5" after
+										// the item name. A single item shows only its name.
+										if (this.need_amount > 1)
+										{
+											text = text + " " + this.cur_amount + "/" + this.need_amount;
+										}
 									}
 								}
 							}
